The PST output dialog always lets the user edit the split size number and the MB/GB unit, even when "Split PST by size" is unticked. In that state OK silently discards those values. The size and unit should only be editable while splitting is ticked, so the dialog shows clearly what will be applied.

Today `num_size` and `cmb_unit` are enabled from the moment the form is built, whatever `splitChk` says. `okBtn_Click` only reads them when `splitChk.Checked` is true. Otherwise it stores an empty `split_size`. A user can type 2 and pick GB, forget to tick the box, and press OK. `global_var.split_size` is then "" with no hint that the chosen size was ignored. The controls suggest a choice that has no effect.

The simplest fix that fits this dialog is to tie the enabled state of the two controls to the check box. I will add a `CheckedChanged` handler on `splitChk` that updates both controls. I will also call the same update once in the constructor after `InitializeComponent`, so the form opens with them greyed out, since the box starts unticked. I could instead set `Enabled = false` in the designer sections for `num_size` and `cmb_unit`. That would split the rule across three places and could drift from the handler, so one small helper used by both the constructor and the handler is cleaner.

Nothing in `okBtn_Click` changes. The values and the format of `split_size` stay exactly as they are. With the box ticked and the defaults, the result is still "5 MB". With it unticked, the result is still "". The only difference is that the disabled controls make the unticked case visible.

Disabling a `NumericUpDown` or a `ComboBox` does not stop code from setting `Value` or reading `Text`. The existing test creates the dialog, sets `txt_path`, sets `splitChk.Checked`, sets `num_size.Value` to 0.02 and presses OK, and it keeps working. When `split` is true the handler enables the controls and the result is "0.02 MB". A new test should check that both controls start disabled, become enabled when `splitChk.Checked` is set to true, and are disabled again when it is set back to false.

@@ -24,6 +24,19 @@
         public pst_outpath()
         {
             InitializeComponent();
+            UpdateSplitControls();
+        }
+
+        private void splitChk_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSplitControls();
+        }
+
+        // The size and unit only matter when a split is asked for, so they follow the check box.
+        private void UpdateSplitControls()
+        {
+            num_size.Enabled = splitChk.Checked;
+            cmb_unit.Enabled = splitChk.Checked;
         }
 
         private void brwsBtn_Click(object sender, EventArgs e)
@@ -128,6 +141,7 @@
             this.splitChk.Size = new System.Drawing.Size(110, 17);
             this.splitChk.TabIndex = 3;
             this.splitChk.Text = "Split PST by size";
+            this.splitChk.CheckedChanged += new System.EventHandler(this.splitChk_CheckedChanged);
             // 
             // num_size
             //
